A request to the manager can hang forever. The connect, send, receive and close steps all wait without limit, so a manager that accepts the connection but never answers keeps the REST request, and the thread awaiting it, stuck indefinitely. Callers need to be able to set an upper bound on the whole exchange. When the bound runs out, they should get a failure back in the usual shape, with a message that says the manager did not answer in time. Callers that set nothing must behave exactly as they do today.

Today every socket call in `DoWork` is given `CancellationToken.None`, and a comment says so directly: there is no timeout on connect, send or receive. The receive loop only ends when `result.EndOfMessage` is true. A manager that completes the handshake and then never writes a full message leaves `ReceiveAsync` pending forever. A manager that stalls the handshake does the same to `ConnectAsync`. Nothing in the method can break out of either wait. Every controller builds its own `ManagerWorker` and awaits `DoWork`, so one silent manager can pile up stuck requests.

I want an option for a time limit on the exchange, off by default. I will add a public `ResponseTimeout` property of type `TimeSpan` that defaults to `Timeout.InfiniteTimeSpan`. `DoWork` creates a `CancellationTokenSource` from that value and passes the one token to `ConnectAsync`, `SendAsync`, `ReceiveAsync` and `CloseAsync`. A `CancellationTokenSource` built with an infinite span never fires. The default path therefore cancels nothing, and existing callers, which only set `HostName`, `Port` and `RunSecurely` if anything, behave as before.

A single token covering the whole exchange matches what a caller actually cares about, which is how long the REST request waits in total. Separate limits per step would mean several settings, and their sum would still be the real bound. I also considered racing the work against a `Task.Delay`. That would return early but leave the socket operation running in the background. A token makes the socket abort its pending operation, so the `using` around the `ClientWebSocket` disposes a socket that is not still busy.

On expiry the socket calls throw `OperationCanceledException`. On the modern runtime this project probably targets, `ConnectAsync` rethrows that exception when its own token was cancelled rather than wrapping it in a `WebSocketException`. I add a catch for `OperationCanceledException` between the `WebSocketException` catch and the general one. It returns `(false, 500, "Manager did not respond in time", empty dictionary)`. Only our token is ever passed in, so any cancellation reaching that catch means the limit ran out. Without the new catch, the general catch would still return code 500, but with the runtime's generic cancellation text. A dedicated message is clearer for whoever reads the failure.

I keep code 500 rather than inventing something like 504. Every other exception caught in this method gives 500, and `ReportFailure` probably maps codes in a way I should not disturb. The message is enough to tell a timeout apart from a refused connection.

Edge cases: the source is created before `GetWebHostLocation()` runs, so time spent in the synchronous `Dns.GetHostAddresses` counts toward the limit, but the lookup itself cannot be interrupted. I note that in a comment. A negative value other than the infinite one makes the `CancellationTokenSource` constructor throw `ArgumentOutOfRangeException`. Because the source is created inside the `try`, the general catch turns that into code 500 with the exception's message, which is consistent with how a bad `Port` already surfaces. The timer also covers `CloseAsync`. A reply that arrives just before the limit can therefore still fail during the close, which is acceptable for a bound on the whole exchange. The comment that claims there is no timeout becomes false, so I replace it.

Examples: with the default, a manager that accepts the connection and never replies leaves `DoWork` awaiting indefinitely both today and afterwards. With `ResponseTimeout = TimeSpan.FromSeconds(5)`, the same manager makes `ReceiveAsync` throw after five seconds, and the caller gets `(false, 500, "Manager did not respond in time", {})`. A manager that answers `{"Code":"200","Data":"ok"}` within the limit still gives `(true, 200, "ok", dictionary)`. With `TimeSpan.FromSeconds(-2)`, the result is `(false, 500, <ArgumentOutOfRangeException message>, {})`.

Tests should pin down four things. First, the default does not cancel a slow but eventually answering manager. Second, a short limit against a server that never sends returns exactly the new message with code 500. Third, a reply within the limit is parsed unchanged. Fourth, an invalid negative limit comes back as code 500 rather than an unhandled exception.

@@ -37,6 +37,13 @@
         public string HostName { get; set; } = "localhost";
         public int Port { get; set; } = 9000;
         public bool RunSecurely { get; set; }
+
+        /// <summary>
+        /// Limit on the whole exchange with the manager: connect, send, receive and close. The
+        /// default, Timeout.InfiniteTimeSpan, waits without limit; any other negative value makes
+        /// DoWork return code 500 with the exception message.
+        /// </summary>
+        public TimeSpan ResponseTimeout { get; set; } = Timeout.InfiniteTimeSpan;
 
         private string GetWebHostLocation()
         {
@@ -83,11 +90,14 @@
         {
             try
             {
+                // The clock starts here, so the time spent resolving HostName counts toward the
+                // limit, although the lookup itself cannot be cut short.
+                using var timeoutSource = new CancellationTokenSource(ResponseTimeout);
                 using (var connectToManager = new ClientWebSocket())
                 {
-                    // CancellationToken.None means there is no timeout on connect, send or
-                    // receive.
-                    await connectToManager.ConnectAsync(new Uri(GetWebHostLocation()), CancellationToken.None);
+                    // One token covers connect, send, receive and close, so ResponseTimeout bounds
+                    // the whole exchange rather than each step.
+                    await connectToManager.ConnectAsync(new Uri(GetWebHostLocation()), timeoutSource.Token);
 
                     if (connectToManager.State == WebSocketState.Open)
                     {
@@ -96,7 +106,7 @@
                         var sendJson = JsonConvert.SerializeObject(requestItem);
                         QuickLogger.LogRequest(sendJson);
                         var sendBytes = new ArraySegment<byte>(Encoding.UTF8.GetBytes(sendJson));
-                        await connectToManager.SendAsync(sendBytes, WebSocketMessageType.Text, true, CancellationToken.None);
+                        await connectToManager.SendAsync(sendBytes, WebSocketMessageType.Text, true, timeoutSource.Token);
 
                         var fullReceive = false;
                         var response = new ArraySegment<byte>(new byte[ResponseBufferLength]);
@@ -106,14 +116,14 @@
                         // is decoded once, so a chunk boundary cannot split a UTF-8 character.
                         while (!fullReceive)
                         {
-                            var result = await connectToManager.ReceiveAsync(response, CancellationToken.None);
+                            var result = await connectToManager.ReceiveAsync(response, timeoutSource.Token);
                             fullReceive = result.EndOfMessage;
                             // response.Array is the reused buffer, and only result.Count bytes of
                             // it are new on each read.
                             replyBytes.Write(response.Array, 0, result.Count);
                         }
 
-                        await connectToManager.CloseAsync(WebSocketCloseStatus.NormalClosure, "normal", CancellationToken.None);
+                        await connectToManager.CloseAsync(WebSocketCloseStatus.NormalClosure, "normal", timeoutSource.Token);
 
                         // Values must be JSON scalars; a nested object or array cannot be read as
                         // a string, and the general catch below turns that into code 500.
@@ -132,6 +142,12 @@
             {
                 return new ValueTuple<bool, int, string, Dictionary<string, string>>(false, 500, "Cannot connect to Manager", new Dictionary<string, string>());
             }
+            catch (OperationCanceledException)
+            {
+                // Only the ResponseTimeout token is passed to the socket, so a cancellation here
+                // means the limit ran out.
+                return new ValueTuple<bool, int, string, Dictionary<string, string>>(false, 500, "Manager did not respond in time", new Dictionary<string, string>());
+            }
             catch (Exception exception)
             {
                 return new ValueTuple<bool, int, string, Dictionary<string, string>>(false, 500, exception.Message, new Dictionary<string, string>());
